An issue dispatch reads its work once, at the start, then prepares the worktree and checks launch readiness before recording the row. If the work closes, disappears, changes stage or is reworded meanwhile, we still launch and record what was true earlier.

Make the dispatch reflect the work as it stands when the row is recorded. A closed or missing work should be refused with today's errors. A moved stage should make the dispatch start over for the new stage, report only the final attempt's results, and warn about the move. The message should carry the work's current content.

BeginIssueAsync lists the issue's works, picks one by ordinal and rejects anything whose status is not exactly "open". That check is right, but it happens once, at the very top. The row is recorded at the far end, after the lane has been resolved, the worktree has gone through a forced preparation and the profile has passed EnsureLaunchReadyAsync. All of those are awaited, and a forced preparation is probably the slowest step of the whole dispatch.

The cause of the problem is that the `work` variable from the first read is used for everything that follows. The message input closes over it, and the anchor binding is built from its IssueRef, Ordinal and Stage before the held part even starts. Nothing looks at the issue again, so a change made during preparation is lost without a trace.

Three kinds of change matter and they need different answers. If the work has closed or gone, there is nothing left to dispatch, and the existing IssueWorkNotOpen and IssueWorkNotFound errors already say so. If only its content has changed, the preparation is still good and just the message needs the newer work. If the stage has moved, the preparation itself is in doubt, because the file's own header says that lane, worktree, profile and prepare template are derived from the stage.

For the stage case I consider simply adding a warning and carrying on. That would be smaller, but it would knowingly launch an agent in a lane and with a profile picked for a stage the work has left. Swapping only the new stage into the binding is worse, since the row would then claim a stage that the launch was not prepared for. Refusing would be honest, but the caller would have to send the very same request again, and there is no existing error that describes the situation. Starting over inside the dispatch gives the caller what the repeated request would give.

So I split the method. BeginIssueAsync keeps its signature, normalizes the delta once and then runs passes until one yields a hold. A pass is the present body under the name TryBeginIssueAsync, and it returns null when the stage has moved. Because every derived value is a local of the pass, a new pass recomputes lane, worktree path, profile, template and session name with no state to reset by hand. It also repeats the freedom checks, which it must, as the new stage may select another lane.

The read and its two rejections go into one delegate, readOpenWork, which the pass calls at the start and again after launch readiness. Sharing it keeps the two reads from drifting apart: same missing-client error, same not-found error with the number of works, same status test. I write it as a lambda with an inferred type, because the surrounding code already relies on inference for the listed work.

The second read belongs directly after the profile is launch ready and before the dispatch id is minted. From there to RecordDispatchRow nothing is awaited, so the remaining window is as small as this method can make it. It is not zero, since the issue can still change between the answer and the row, but closing that would take a lock on the issue's side. Reading earlier, just before preparation, would save work for a closed item yet miss exactly the slow part that causes the trouble.

The shared `refreshed` and `warnings` lists need care. An abandoned pass has already appended to both, and those entries may speak of a lane or profile that is no longer used. I note both counts when a pass begins and cut the lists back to them before giving up, then add one warning naming the two stages. That warning sits below the mark of the next pass, so it survives a second restart. I keep the lists shared rather than giving each pass its own, so a pass that throws still leaves its entries with the caller as it does now.

Take work 2 of an issue ISSUE-7, open at stage "design" when the dispatch begins, and moved to "build" while the worktree is being prepared. Under the present lines the binding holds "design", the message is composed from the old work, and the row is recorded with no word about the move. Under the new lines the second read returns "build", the pass drops its entries and adds "issue work ISSUE-7#2 moved from stage 'design' to 'build' during preparation; the dispatch restarted for the new stage". The next pass reads "build" at its start, prepares for it and records it.

Now let the same work be closed during preparation instead. Today the first read sees "open", and a verify row is recorded for a work that is already "closed". With the second read, IssueWorkNotOpen is thrown with ordinal 2 and status "closed" before an id is minted or a row exists. The worktree stays prepared, which is no different from a dispatch that fails at launch readiness today.

I put no limit on the passes. Each extra one requires the stage to have really moved during the one before, and the token goes into the awaited steps, so a caller can still cancel. A limit would force a choice at the end between an error that does not exist and a launch for the wrong stage. Preparing the same lane twice is safe in principle because preparation is always forced; a different lane leaves the first worktree prepared but unused.

There are two costs to accept. Every issue dispatch makes one more listing call, and if that call fails the dispatch now fails after its preparation. I think that is right, as launching without knowing the state is the very thing to avoid. Also, ResolveIssueLaneAsync takes the whole work, so a lane could depend on more than the stage; whether it does still has to be checked, and I restart only on the stage. The endpoints and tools that hold a TurnOrchestrator are unaffected in signature, since only private members change.

Tests should drive an issue client that answers differently on its second call. One case returns a closed status and expects IssueWorkNotOpen with no recorded row, and one omits the ordinal and expects the not-found error. One changes the stage and expects a single row with the new stage, one move warning and no duplicated entries in either list. One changes only the content and expects the message to follow it after a single preparation. An unchanged work should give one pass and no extra warning.

@@ -3,9 +3,11 @@
  * ordinal and must be open. Lane, worktree, launch target, profile, language, prepare template and
  * permissions are then derived from the project, the app and the work's stage. A local function
  * does the held part: freedom checks on a fresh roster, the return leg and coordinator gates,
- * forced preparation and alignment to an unowned base, and launch readiness. It ends by recording
- * a dispatch row as verify with an issue anchor, and its delegates let the caller recompose body,
- * response and command for another profile.
+ * forced preparation and alignment to an unowned base, and launch readiness. The work is then read
+ * again: one that has closed or gone is rejected, and one whose stage has moved sends the dispatch
+ * through a new pass that derives everything from the new stage. Otherwise the pass ends by
+ * recording a dispatch row as verify with an issue anchor, and its delegates let the caller
+ * recompose body, response and command for another profile.
  */
 using System.Collections.Concurrent;
 using PriroTec.AgentCli;
@@ -35,15 +37,38 @@
     {
         TurnMessageComposer.NormalizeDelta(request.Delta);
 
+        // There is no pass limit: a further pass needs the work's stage to have moved during the
+        // one before, and the awaited steps of every pass receive the cancellation token.
+        while (true)
+        {
+            if (await TryBeginIssueAsync(request, refreshed, warnings, ct) is { } held) return held;
+        }
+    }
+
+    /// <summary>Run one pass of an issue dispatch, from reading the work to recording the row. Returns null, with no row recorded, when the work's stage moved during the pass and everything derived from it has to be derived again.</summary>
+    private async Task<HeldIssueDispatch?> TryBeginIssueAsync(DispatchIssueTurnRequest request, List<string> refreshed,
+        List<string> warnings, CancellationToken ct)
+    {
+        // An abandoned pass takes back everything it reported after these marks.
+        var refreshedMark = refreshed.Count;
+        var warningsMark = warnings.Count;
+
         var project = request.Project;
-        // Without an issue client this throws before any listing.
-        var works = await (_issues ?? throw TurnErrors.IssueClientMissing()).ListIssueWorksAsync(project, request.IssueRef, ct);
-        // The not-found error also reports how many works the issue has.
-        var work = works.FirstOrDefault(w => w.Ordinal == request.WorkOrdinal)
-            ?? throw TurnErrors.IssueWorkNotFound(request.IssueRef, request.WorkOrdinal, works.Count);
-        // Only the exact status "open" passes. Any other status is rejected with the work's
-        // ordinal and status.
-        if (work.Status != "open") throw TurnErrors.IssueWorkNotOpen(work.IssueRef, work.Ordinal, work.Status);
+        // Runs at the start of the pass and once more before the row is recorded, so that both
+        // reads reject with the same errors.
+        var readOpenWork = async () =>
+        {
+            // Without an issue client this throws before any listing.
+            var works = await (_issues ?? throw TurnErrors.IssueClientMissing()).ListIssueWorksAsync(project, request.IssueRef, ct);
+            // The not-found error also reports how many works the issue has.
+            var found = works.FirstOrDefault(w => w.Ordinal == request.WorkOrdinal)
+                ?? throw TurnErrors.IssueWorkNotFound(request.IssueRef, request.WorkOrdinal, works.Count);
+            // Only the exact status "open" passes. Any other status is rejected with the work's
+            // ordinal and status.
+            if (found.Status != "open") throw TurnErrors.IssueWorkNotOpen(found.IssueRef, found.Ordinal, found.Status);
+            return found;
+        };
+        var work = await readOpenWork();
         var (lane, laneSelection) = await ResolveIssueLaneAsync(project, request.App, work, warnings, ct);
         var app = request.App;
         // Issue worktrees use an empty module segment, and the alignment below passes the same
@@ -61,12 +86,11 @@
         // below use "verify".
         var permissions = ResolvePermissions("do", project, lane, _laneSlots.RoleOf(project, lane));
 
-        var binding = new TurnRecordBinding.IssueWork(work.IssueRef, work.Ordinal, work.Stage);
         var sessionName = TurnSessionName.DeriveIssue(work.IssueRef, work.Ordinal, lane);
 
         return await PrepareHeldAsync();
 
-        async Task<HeldIssueDispatch> PrepareHeldAsync()
+        async Task<HeldIssueDispatch?> PrepareHeldAsync()
         {
             // These names differ from the phase path. open holds the views, roster holds the peers
             // used by BlockerWait, the gates and the wait command, and leakedDesired holds the
@@ -85,6 +109,7 @@
             _ = TurnMessageComposer.ComposeIssue(IssueMessageInput(project, work, lane, worktreePath, returnLeg, request, profile, language));
             // Preparation is always forced with refresh set to true, with no refresh decision as
             // on the phase path. The returned path replaces worktreePath for every later step.
+            // Being forced, it also redoes a lane that an abandoned pass prepared for another stage.
             var (preparedPath, authentication) = await _laneSlots.PrepareForDispatchAsync(worktreePath, true, prepareTemplate, profile, refreshed, warnings, ct);
             worktreePath = preparedPath;
             var branch = PrepareOrchestrator.BranchName(AppPathResolver.BuildKey(project, app, null), lane);
@@ -99,14 +124,28 @@
             // The launch-ready profile, which may differ from the resolved one, passes through
             // RequireFrontier before use.
             profile = RequireFrontier(await _laneSlots.EnsureLaunchReadyAsync(launchContext, profile, authentication, refreshed, warnings, ct));
+            // The issue can change while the lane is prepared, so the work is read again here.
+            // Nothing below awaits before the row is recorded.
+            var current = await readOpenWork();
+            if (current.Stage != work.Stage)
+            {
+                // Lane, profile and prepare template were derived from the old stage. The reports
+                // of this pass go with them, and only the move itself is kept.
+                refreshed.RemoveRange(refreshedMark, refreshed.Count - refreshedMark);
+                warnings.RemoveRange(warningsMark, warnings.Count - warningsMark);
+                warnings.Add($"issue work {current.IssueRef}#{current.Ordinal} moved from stage '{work.Stage}' to '{current.Stage}' during preparation; the dispatch restarted for the new stage");
+                return null;
+            }
             var dispatchId = TurnDispatchId.Mint();
             var launchPath = worktreePath;
-            TurnIssueMessageInput MessageInput(TurnExecutionProfile p) => IssueMessageInput(project, work, lane, launchPath, returnLeg, request, p, language);
+            TurnIssueMessageInput MessageInput(TurnExecutionProfile p) => IssueMessageInput(project, current, lane, launchPath, returnLeg, request, p, language);
             string LaunchBody(TurnExecutionProfile p, string? a) => TurnMessageComposer.ComposeIssue(MessageInput(p));
             string ResponseBody(TurnExecutionProfile p) => TurnMessageComposer.ComposeIssueResponse(MessageInput(p));
             LaunchCommand LaunchArgs(TurnExecutionProfile p, string? b) => TurnLaunchArgs(laneLaunch, sessionName, launchPath, "verify", project, lane, p, b, permissions);
             var body = LaunchBody(profile, null);
             var args = LaunchArgs(profile, body);
+            // The anchor comes from the second read, as the message does.
+            var binding = new TurnRecordBinding.IssueWork(current.IssueRef, current.Ordinal, current.Stage);
             // The row carries no counterpart, evidence build, verify job, area or skill exclusion.
             // The third gate element is the coordinator cwd.
             RecordDispatchRow(dispatchId, sessionName,
